When an agenda item's votes are entered, the line under the vote counts gives the majority needed and the votes cast, always in the same grey. Whoever takes the minutes has to work out whether the votes in favour are enough, and nothing stands out when more votes are entered than people were present. The line should show both at a glance, with a short numeric comparison after the tally and a distinct colour for each of the two cases. With no votes, or no known attendance, it should read and look as it does now.

The label is built with its ForeColor set to SystemColors.GrayText, and ShowMajority only ever assigns its Text. When the attendance has a Present count above zero, the text is the majority sentence, and the tally follows after a middle dot once there are votes. Both halves are formatted next to each other, but nothing compares them. The form therefore holds every number needed to say whether the motion has enough support, and leaves that last step to the reader.

Two comparisons matter. The first is VotesFor against AssemblyItem.AbsoluteMajority(attendance.Present), the same value the majority sentence already quotes. The second is VotesCast against attendance.Present. A total above the number present cannot be right if each person present has one vote, and it most likely means a mistyped count. Today such a total is displayed as calmly as any other.

Take 50 present, with 27 for, 15 against and 3 blank. I expect the absolute majority of 50 to be 26 and VotesCast to be the sum of the three counts, so 45. Under the present lines the label reads the majority sentence, the dot and the tally, all in grey. With the new lines the same text is followed by " (27 ≥ 26)" and the label turns SeaGreen. With 20 for and the other counts unchanged, the ending is " (20 < 26)" and the colour stays grey.

Now suppose the 27 is typed as 72. The total becomes 90, and the present label simply reports it in grey. The new label ends in " (90 > 50)" and turns Firebrick. This case has to be tested before the majority, because 72 is also at least 26, and the other order would paint an impossible count green. That is why CompareVotes returns on the overcount first and works out the needed number only afterwards.

I choose a numeric comparison rather than words such as "reached" because the sentences in this label come from the Generic localization class. A new phrase would need an entry there in every language, or a hardcoded string in one of them. Numbers and comparison signs need no translation, and the existing text already joins its parts with a bare symbol. Colour alone would be smaller still, but it fails anyone who cannot tell the green from the red, and it does not say which numbers are being compared. The two together are clear enough without new vocabulary.

I also consider refusing the overcount as a validation error, and decide against it. The counts are edited one after another, so a total can be wrong for a moment while a correction is under way. The attendance is also read when the form opens and kept from then on, so it may lag behind the roll. A visible hint suits that uncertainty better than a block. For the same reason the label does not touch the item's Result: a majority of those present may not be the only rule for a given decision, and that choice stays with the person filling in the form.

The boundaries follow from the meaning. Exactly as many votes as people present is a full and valid tally, so the overcount test is strictly greater. AbsoluteMajority is formatted into the majority text as the number to reach, so meeting it counts as reached, and the test is greater than or equal. Falling short keeps the neutral grey instead of red, because a rejected motion is an ordinary outcome and should not look like an input error.

When there are no votes, CompareVotes gives an empty comparison and the neutral colour, so the label shows only the majority sentence, as it does now. When there is no attendance, or Present is zero, there is nothing to compare, and the label keeps the tally or the no-attendance text in grey. Since every path has to set the colour as well as the text, I put both assignments in one small method. Otherwise a path that set only the text could leave the label green after the votes are cleared.

No new wiring is needed for live updates. The Changed handler already calls ShowMajority for VotesFor, VotesAgainst and VotesBlank, which are the inputs to both comparisons, so the colour follows the typing just as the text does. Only the comment there has to mention the colour. The header comment also calls the label grey and says it is built from the vote total, and neither would be the whole truth any more. The three colours get names at the top of the class, and the label's initial appearance uses the neutral one, so the starting state and the fallback cannot drift apart.

A test should open the form on an item with a closed roll and check the label's text ending and ForeColor for votes in favour one below the needed number, exactly at it, and above it. It should also cover a total equal to Present and one vote more, and the case where the votes in favour pass the majority while the total is too high, which must come out as the overcount. Clearing the votes after a reached majority should bring back the plain sentence in grey. An item without attendance should keep its present text and colour.

@@ -1,9 +1,11 @@
 /*
  * Edit form for one agenda item of a general assembly: index, result, title, decision and the
- * three vote counts, plus a grey label below them. At construction a new item with index 0 gets
+ * three vote counts, plus a label below them. At construction a new item with index 0 gets
  * the next free index. The attendance of the assembly's current call is read once, and only when
- * the roll is closed. ShowMajority rebuilds the label from that attendance and the vote total. It
- * runs at construction and again whenever one of the vote counts changes.
+ * the roll is closed. ShowMajority rebuilds the label from that attendance and the votes. It
+ * runs at construction and again whenever one of the vote counts changes. The label is grey, and
+ * changes colour when the votes in favour reach the majority or when more votes are cast than
+ * people were present.
  */
 namespace MelsaTor.Win.Controls.Edit;
 
@@ -22,6 +24,13 @@
 /// <summary>One item of the assembly's agenda, with its vote tally and the majority
 /// needed for the attendance of the current call.</summary>
 public class xucAssemblyItem : EditUserControl {
+    /// <summary>The label's usual colour, also used while the votes in favour fall short.</summary>
+    private static readonly Color NeutralColor = SystemColors.GrayText;
+    /// <summary>The votes in favour reach the absolute majority.</summary>
+    private static readonly Color ReachedColor = Color.SeaGreen;
+    /// <summary>More votes are entered than people were present.</summary>
+    private static readonly Color OvercastColor = Color.Firebrick;
+
     private readonly LabelControl _majority;
     /// <summary>
     /// Assigned only in the constructor, so the label keeps using the attendance from when the form
@@ -40,7 +49,7 @@
         layout.Row(("VotesFor", CodeLayout.Count(0, true)), ("VotesAgainst", CodeLayout.Count(0, true)),
             ("VotesBlank", CodeLayout.Count(0, true)));
         _majority = new LabelControl { Name = "labelMajority", AutoSizeMode = LabelAutoSizeMode.None,
-            Appearance = { ForeColor = SystemColors.GrayText } };
+            Appearance = { ForeColor = NeutralColor } };
         // Added with an empty caption and hidden text, so the label spans the row on its own.
         var majority = layout.Layout.Root.AddItem(string.Empty, _majority);
         majority.Name = "lciMajority";
@@ -53,7 +62,7 @@
         // Read after Initialize and after the index step, so the first ShowMajority call already
         // has the attendance.
         _attendance = ReadAttendance(item.GeneralAssemblyId);
-        // The majority text follows the vote counts as they are edited.
+        // The majority text and its colour follow the vote counts as they are edited.
         item.Changed += (_, e) => {
             if (e.PropertyName is nameof(AssemblyItem.VotesFor) or nameof(AssemblyItem.VotesAgainst) or nameof(AssemblyItem.VotesBlank)) {
                 ShowMajority();
@@ -75,6 +84,30 @@
         return AssemblyRoll.Attendance(session, assembly.GeneralAssemblyId, assembly.CurrentCall);
     }
 
+    /// <summary>Holds the entered votes against the attendance. Gives the comparison that ends the
+    /// label text and the colour that goes with it.</summary>
+    private (string Comparison, Color Color) CompareVotes(AssemblyAttendance attendance) {
+        if (!Item.HasVotes) {
+            return (string.Empty, NeutralColor);
+        }
+        // Checked before the majority: a mistyped count can reach the majority as well, and must
+        // not look like a valid result.
+        if (Item.VotesCast > attendance.Present) {
+            return ($" ({Item.VotesCast} > {attendance.Present})", OvercastColor);
+        }
+        // Numbers and signs only, so the comparison needs no translation.
+        var needed = AssemblyItem.AbsoluteMajority(attendance.Present);
+        return Item.VotesFor >= needed
+            ? ($" ({Item.VotesFor} ≥ {needed})", ReachedColor)
+            : ($" ({Item.VotesFor} < {needed})", NeutralColor);
+    }
+
+    /// <summary>Sets text and colour together, so no colour is left over from earlier votes.</summary>
+    private void WriteMajority(string text, Color color) {
+        _majority.Appearance.ForeColor = color;
+        _majority.Text = text;
+    }
+
     private void ShowMajority() {
         // The Changed handler stays attached to the item, so it can still fire after this control
         // is gone.
@@ -87,11 +120,13 @@
         if (attendance is { Present: > 0 }) {
             var majority = string.Format(Generic.AssemblyItemMajority, attendance.Present,
                 AssemblyReports.CallCaption(attendance.Call), AssemblyItem.AbsoluteMajority(attendance.Present));
-            // With attendance and votes, the tally is appended, giving "majority · tally"; with no
-            // votes only the majority text shows.
-            _majority.Text = tally.Length > 0 ? majority + " · " + tally : majority;
+            // With attendance and votes, the tally and its comparison are appended, giving
+            // "majority · tally (for ≥ needed)"; with no votes only the majority text shows.
+            var (comparison, color) = CompareVotes(attendance);
+            WriteMajority(tally.Length > 0 ? majority + " · " + tally + comparison : majority, color);
             return;
         }
-        _majority.Text = tally.Length > 0 ? tally : Generic.AssemblyItemNoAttendance;
+        // Without attendance there is nothing to compare the votes with.
+        WriteMajority(tally.Length > 0 ? tally : Generic.AssemblyItemNoAttendance, NeutralColor);
     }
 }
